The seconds-based TTL timer can be started and asked whether it has expired, but nothing more. The millisecond timer can also report how long it has left and can re-arm itself with its own TTL. Code using the seconds timer, or the event-driven timer built on it, has to read raw byte offsets to answer "how many seconds are left?" or "start this again with the same TTL". The seconds timer and the event-driven timer should offer those queries and a same-TTL restart. Stopped timers and timers that never had a TTL should report nothing left.

There are two timer families in this module. TTLTimer runs on GetTickCount64. It keeps the tick count at offset 0, start at 8, deadline at 12 and a rearm byte at 16. Besides StartTtlTimer it has CheckTtlTimer, which restarts the timer with deadline minus start when it has expired and rearm is set, and GetTtlRemaining, which returns milliseconds left and clamps at 0. TTLTimerSec runs on _time64 seconds. It writes the 64-bit time through offset 0, the truncated start at 8 and the deadline at 12. Its whole interface is InitTtlTimerSec, InitTtlTimerSecWithTtl, StartTtlTimerSec and IsTtlTimerSecExpired.

That leaves the seconds timer short of what the millisecond timer offers. There is no way to ask how many seconds are left before expiry, and no way to restart it with the TTL it already has. The event-driven timer keeps a TTLTimerSec at offset 40, a stopped byte at 56 and its interval at 64. It inherits the same gap. RestartTimerSecEventDriven can re-arm it from the stored interval, but nothing reports the interval or the time left, and nothing takes the stopped state into account. Any code that needs these answers has to repeat the offset arithmetic, which is exactly what these helpers exist to hide.

I am adding a small set of helpers that mirror the millisecond side. GetTtlSecDuration reports the configured TTL. RestartTtlTimerSec starts again from now with that TTL. CheckTtlTimerSec reports expiry and can optionally restart in the same call. GetTtlSecRemaining returns the seconds left, clamped at 0. For the event-driven timer, GetTimerSecInterval returns the interval at offset 64. GetTimerSecRemaining returns 0 when the stopped byte is set and otherwise the seconds left on the embedded timer.

I considered giving the seconds timer a stored rearm flag like TTLTimer's byte at 16. That would change the layout of a native structure, and TimerSecEventDriven embeds that structure at offset 40 with further fields at 56 and 64. So I am not doing it. CheckTtlTimerSec takes rearm as a per-call argument instead. Everything new on the seconds timer only reads and writes offsets 0, 8 and 12, which the existing seconds helpers already use.

The duration needs care because of InitTtlTimerSec. That helper writes the current time as start and 0 as deadline, so deadline minus start would be negative. Cast to unsigned, it would become a huge TTL. CheckTtlTimer has the same subtraction but never meets this case, because StartTtlTimer always sets a proper deadline. GetTtlSecDuration therefore compares the two values as unsigned and returns 0 when the deadline lies before the start. I am adding a comment at InitTtlTimerSec so that anyone reading it knows deadline 0 means no TTL and that IsTtlTimerSecExpired treats such a timer as expired at once, because 0 is at or below any current time.

RestartTtlTimerSec is just StartTtlTimerSec with the duration as its argument. Take a timer started with ttl 30 at second 1000. It holds start 1000 and deadline 1030. A restart at second 1100 gives start 1100 and deadline 1130. Now take a timer from InitTtlTimerSec at second 1000. It holds start 1000 and deadline 0, so its duration is 0. A restart at 1100 gives start 1100 and deadline 1100. That timer still counts as expired straight away, just as it did before the restart, so restarting does not bring a TTL into existence.

GetTtlSecRemaining follows GetTtlRemaining's shape and IsTtlTimerSecExpired's arithmetic. It takes the current time through GetUnixTime((long*)self), truncates it with (uint)(int) and compares it with the deadline as unsigned. For the timer started at 1000 with ttl 30, a query at second 1012 gives 1030 minus 1012, which is 18. A query at 1030 gives 0, and IsTtlTimerSecExpired reports expired at that same moment, since its test is deadline less than or equal to now. The two therefore agree at the boundary. At 1045 the deadline is below now, and the clamp returns 0 rather than wrapping. The InitTtlTimerSec timer reports 0 at any time.

One side effect carries over. GetUnixTime writes the 64-bit time through offset 0 of the timer, as it already does whenever IsTtlTimerSecExpired or StartTtlTimerSec runs. The new query therefore refreshes that slot as well. Nothing I can see reads that slot as a start time; the start lives at offset 8. So this matches existing behaviour instead of adding any.

CheckTtlTimerSec calls IsTtlTimerSecExpired and, when the result is nonzero and rearm is nonzero, calls RestartTtlTimerSec. With rearm 0 it behaves exactly like IsTtlTimerSecExpired. With rearm 1, the timer started at 1000 with ttl 30 and checked at 1031 returns 1 and now holds start 1031 and deadline 1061. That mirrors CheckTtlTimer, which also restarts from the moment of the check and not from the old deadline, so a late check shifts later expiries. Keeping the two families consistent seems more useful than building drift compensation that only one family would have.

GetTimerSecRemaining checks IsTimerSecStopped first, which returns the byte at offset 56. MarkTimerSecStopped sets that byte to 1, and StartTimerSecEventDriven and RestartTimerSecEventDriven clear it. A stopped timer still has a real deadline at offset 40 plus 12, so without this check it could report seconds left on a timer that will never fire. When the timer is running, the helper forwards to GetTtlSecRemaining at offset 40. GetTimerSecInterval reads the int at offset 64 as unsigned, the same way both start helpers pass it to StartTtlTimerSec.

The event-driven timer runs a thread, so another thread may restart it while a caller asks for the time left. The query reads only two ints plus the current time, so the worst result is probably a value from just before or just after a restart. That is tolerable for a status query, and the existing IsTtlTimerSecExpired reads the same fields under the same conditions. I am not adding locking, which would be out of step with the rest of these helpers.

No existing helper changes behaviour. InitTtlTimerSec, StartTtlTimerSec, IsTtlTimerSecExpired, the event-driven start, restart and stop helpers, and the millisecond timer all keep their code. Only the comment at InitTtlTimerSec and the file's header summary change, and the header now says that the seconds timers can report remaining time and restart. Callers elsewhere use the byte-buffer, string and iterator helpers, which stay untouched.

A test should pin down several cases. The timer started at 1000 with ttl 30 must give remaining 18 at 1012, 0 at 1030 and 0 at 1045, with duration 30 throughout. A timer from InitTtlTimerSec must give duration 0 and remaining 0, and after a restart it must still be expired. CheckTtlTimerSec with rearm 1 at 1031 must return 1 and leave deadline minus start at 30, while with rearm 0 it must leave both fields alone. An event-driven timer marked stopped must report 0 remaining while its embedded timer still has time left, and after RestartTimerSecEventDriven its remaining time must equal the interval at offset 64 when queried in the same second.

@@ -3,7 +3,8 @@
  * startup state, takes a module reference on load, and gives it back on app-domain unload or
  * failed initialization. It also keeps a reference-counted lock object and at-exit pointer lists.
  * Most remaining members are thin helpers that read and write fixed byte offsets inside native
- * structures: strings, byte buffers, tick-count and second-based TTL timers, SSL socket fields,
+ * structures: strings, byte buffers, tick-count and second-based TTL timers (the second-based
+ * ones can also report their remaining seconds and restart with their own TTL), SSL socket fields,
  * smart-card reader presence, facet registration, timer threads and log dispatch. Load and unload
  * share moduleReferenceCount, and uninitialization runs only when a decrement brings it to zero.
  */
@@ -704,6 +705,9 @@
 	internal unsafe static TTLTimerSec* InitTtlTimerSec(TTLTimerSec* self)
 	{
 		*(int*)((uint)self + 8U) = (int)Module1.GetUnixTime((long*)self);
+		// Deadline 0 means no TTL has been configured. IsTtlTimerSecExpired sees 0 as at or below
+		// the current time, so such a timer counts as expired at once, and GetTtlSecDuration
+		// reports its TTL as 0.
 		*(int*)((uint)self + 12U) = 0;
 		return self;
 	}
@@ -715,6 +719,16 @@
 		return self;
 	}
 
+	internal unsafe static uint GetTtlSecDuration(TTLTimerSec* self)
+	{
+		// The configured TTL is the distance from start (offset 8) to deadline (offset 12). A timer
+		// built by InitTtlTimerSec has deadline 0, which lies before its start, so it reports 0
+		// instead of a wrapped value. Started at 1000 with ttl 30, it reports 30.
+		uint start = (uint)(*(int*)((uint)self + 8U));
+		uint deadline = (uint)(*(int*)((uint)self + 12U));
+		return (deadline >= start) ? (deadline - start) : 0U;
+	}
+
 	internal unsafe static void StartTtlTimerSec(TTLTimerSec* self, uint ttl)
 	{
 		*(int*)((uint)self + 8U) = (int)Module1.GetUnixTime((long*)self);
@@ -725,6 +739,37 @@
 	{
 		// Compares as unsigned 32-bit values, with both sides truncated from the 64-bit time.
 		return (byte)(((uint)(*(int*)((uint)self + 12U)) <= (uint)(int)Module1.GetUnixTime((long*)self)) ? 1 : 0);
+	}
+
+	internal unsafe static void RestartTtlTimerSec(TTLTimerSec* self)
+	{
+		// Starts the timer again from now with the TTL it was last started with. For start 1000
+		// and deadline 1030, a restart at 1100 gives start 1100 and deadline 1130. A timer with
+		// no TTL restarts with deadline equal to start and stays expired.
+		Module1.StartTtlTimerSec(self, Module1.GetTtlSecDuration(self));
+	}
+
+	internal unsafe static byte CheckTtlTimerSec(TTLTimerSec* self, byte rearm)
+	{
+		// Reports expiry like IsTtlTimerSecExpired. When rearm is nonzero and the timer has
+		// expired, it restarts from now with its own TTL, as CheckTtlTimer does for the
+		// millisecond timer. The seconds timer stores no rearm flag, so the caller passes it.
+		byte result = Module1.IsTtlTimerSecExpired(self);
+		if (result != 0 && rearm != 0)
+		{
+			Module1.RestartTtlTimerSec(self);
+		}
+		return result;
+	}
+
+	internal unsafe static uint GetTtlSecRemaining(TTLTimerSec* self)
+	{
+		// Seconds left before the deadline, clamped at 0 once expired. It uses the same truncated
+		// 32-bit values as IsTtlTimerSecExpired, so it returns 0 exactly when that reports
+		// expired. With deadline 1030 and now 1012, it returns 18.
+		uint now = (uint)(int)Module1.GetUnixTime((long*)self);
+		uint deadline = (uint)(*(int*)((uint)self + 12U));
+		return (deadline >= now) ? (deadline - now) : 0U;
 	}
 
 	internal unsafe static uint GetBufferLength(ByteBuffer* self)
@@ -1155,6 +1200,24 @@
 		return *((byte*)((uint)self + 56U));
 	}
 
+	internal unsafe static uint GetTimerSecInterval(TimerSecEventDriven* self)
+	{
+		// The interval at offset 64 is the TTL that StartTimerSecEventDriven and
+		// RestartTimerSecEventDriven give the embedded timer at offset 40.
+		return (uint)(*(int*)((uint)self + 64U));
+	}
+
+	internal unsafe static uint GetTimerSecRemaining(TimerSecEventDriven* self)
+	{
+		// A stopped timer reports 0 even if its embedded timer still has time left, since it will
+		// not fire. Otherwise this returns the seconds left on the timer at offset 40.
+		if (Module1.IsTimerSecStopped(self) != 0)
+		{
+			return 0U;
+		}
+		return Module1.GetTtlSecRemaining((TTLTimerSec*)((uint)self + 40U));
+	}
+
 	internal unsafe static void StartScheduler(Scheduler* self)
 	{
 		// The scheduler's thread pointer is stored 4 bytes into the object.
